The filter buttons below the examination grid do not keep the record the user picked. When a filter is applied, the grid's current row is probably not the record whose value built the filter. A second filter or "Untersuchung zeigen" then works on a different examination than the one chosen. Every radio button also runs its filter code when it is unchecked, not only when it is checked. With no current row, the filter code fails outright. After any filter change, the chosen record should stay selected and the show button should match it. Only the newly checked button should act.

Each of the five radio button handlers reacts to CheckedChanged. That event fires for the button that becomes checked and also for the sibling that becomes unchecked. rbArzt_CheckedChanged, rbDatum_CheckedChanged, rbFach_CheckedChanged and rbUntersuchung_CheckedChanged call rbSort unconditionally, and rbAlle_CheckedChanged clears RowFilter unconditionally. Switching from "Arzt" to "Datum" therefore runs two filters: one for the button losing its check and one for the button gaining it. The final state depends on the order in which the framework raises the two events. On Windows the unchecked sibling is probably raised first, so the last writer is the right one. Under Mono, which this form explicitly supports in bDatei_Click, the order may differ. Then the button being unchecked would win, and for example "Alle" would leave the previous filter in place.

The more tangible problem is the selection. rbSort reads the value from dgvUntersuchungen.CurrentRow and writes sicht.RowFilter. Changing RowFilter resets the bound view, and the grid rebuilds its rows. The current position is probably kept as an index or moved to the top. It is not tied to the record that was selected. Take record X at index 5, from doctor "Dr. A B", dated 03.04.2012. Clicking "Arzt" shows only Dr. A B's rows, and the current row becomes whatever now sits at the kept position, say record Y dated 10.01.2013. A following click on "Datum" then builds Datum from Y, not X. "Untersuchung zeigen" would open Y's file. bDatei's visibility is only refreshed in dgvUntersuchungen_CellEnter, so it may still reflect X's Daten value while Y is current.

A smaller defect sits in rbSort. The guard checks Rows.Count but then dereferences CurrentRow. A grid can have rows without a current row, and then the event handler throws a NullReferenceException with no catch around it.

My fix has three parts. First, each handler acts only when its own button is checked. For the four filter buttons that is a simple test of rbArzt.Checked and the others before calling rbSort. rbAlle_CheckedChanged returns early unless rbAlle.Checked. I test the concrete control instead of casting sender, because the form already names every button. Once the unchecked side does nothing, the result no longer depends on event order, on any platform.

Second, I remember the actual DataRow before touching the filter, and make it current again afterwards. A small helper returns the DataRow behind the current grid row. It returns null when the grid is empty or has no current row. It takes the row from the current row's DataBoundItem, which is a DataRowView because the grid is bound to sicht. This folds the old Rows.Count guard together with the missing CurrentRow check, so rbSort returns early in both cases. A second helper walks sicht after the filter change and finds the index whose Row is the remembered one. It then sets dgvUntersuchungen.CurrentCell to that grid row's column 1.

I pick column 1 because Untersuchung is always visible. Setting CurrentCell to a hidden column such as Id or Pfad would throw. Grid rows and view rows line up index for index, because the grid's only data source is sicht. A click on a column header changes the view's own Sort, so the indices still match.

I considered matching the record by its Id column instead of the DataRow reference. Load lets Id stay DBNull when the element is missing, and nothing guarantees uniqueness. The row reference is exact and needs no lookup in the table.

Third, the helper ends by calling dgvUntersuchungen_CellEnter directly. Setting CurrentCell to the cell that is already current raises no event, so relying on CellEnter alone could leave bDatei stale. The handler ignores its event arguments and only reads CurrentRow, so passing null is safe. It sets bDatei.Visible from the Daten cell, or hides the button when there is no current row.

Edge cases: when rbSort returns early because the value in column p is empty, the filter stays unchanged, as the existing comment promises, and the selection is not touched. The remembered row always passes the filter it produced, so it is always found after a column filter. For "Alle" every row is visible again, so it is found as well. If the grid had no current row, the helper receives null and does nothing except skip. The filter text itself, including the doubling of single quotes, stays exactly as it is. The rbSort summary comment has to mention the missing-current-row case and the kept selection.

A test should pin down this sequence: select a record that is not first in its doctor's group, click "Arzt", and check that the same record is still current. Then click "Datum" and check that the filter uses that record's date. Also check that "Alle" shows every row with the record still selected, and that bDatei's visibility follows the Daten value of the selected record after each step.

@@ -249,42 +249,88 @@
 
 		private void rbAlle_CheckedChanged(object sender, System.EventArgs e)
 		{
+			// CheckedChanged also fires for the button being unchecked; only the checked one acts.
+			if (!rbAlle.Checked)
+				return;
+			DataRow	aktuell = AktuelleZeile();
 			// An empty RowFilter shows every row again.
 			sicht.RowFilter="";
+			ZeileWaehlen(aktuell);
 		}
 
 		private void rbArzt_CheckedChanged(object sender, System.EventArgs e)
 		{
-			rbSort("Arzt");
+			if (rbArzt.Checked)
+				rbSort("Arzt");
 		}
 
 		private void rbDatum_CheckedChanged(object sender, System.EventArgs e)
 		{
-			rbSort("Datum");
+			if (rbDatum.Checked)
+				rbSort("Datum");
 		}
 
 		private void rbFach_CheckedChanged(object sender, System.EventArgs e)
 		{
-			rbSort("Fach");
+			if (rbFach.Checked)
+				rbSort("Fach");
 		}
 
 		private void rbUntersuchung_CheckedChanged(object sender, System.EventArgs e)
 		{
-			rbSort("Untersuchung");
+			if (rbUntersuchung.Checked)
+				rbSort("Untersuchung");
 		}
 
 		/// <summary>
 		/// Builds an equality RowFilter on column p from the current row. Single quotes are doubled
-		/// for the filter syntax, so O'Brien becomes Arzt='O''Brien'. An empty grid or an empty
-		/// value leaves the filter unchanged.
+		/// for the filter syntax, so O'Brien becomes Arzt='O''Brien'. An empty grid, a missing
+		/// current row or an empty value leaves the filter unchanged. The row the value came from
+		/// stays the current row after filtering.
 		/// </summary>
 		private void rbSort(string p)
 		{
-			if (dgvUntersuchungen.Rows.Count == 0)
+			DataRow	aktuell = AktuelleZeile();
+			if (aktuell == null)
 				return;
 			if (dgvUntersuchungen.CurrentRow.Cells[p].Value.ToString() == "")
 				return;
-			sicht.RowFilter = p+"='"+dgvUntersuchungen.CurrentRow.Cells[p].Value.ToString().Replace("'","''")+"'";		
+			sicht.RowFilter = p+"='"+dgvUntersuchungen.CurrentRow.Cells[p].Value.ToString().Replace("'","''")+"'";
+			ZeileWaehlen(aktuell);
+		}
+
+		/// <summary>
+		/// Returns the table row behind the grid's current row, or null if the grid is empty or
+		/// has no current row.
+		/// </summary>
+		private DataRow AktuelleZeile()
+		{
+			if (dgvUntersuchungen.Rows.Count == 0 || dgvUntersuchungen.CurrentRow == null)
+				return null;
+			DataRowView	drv = dgvUntersuchungen.CurrentRow.DataBoundItem as DataRowView;
+			return (drv == null ? null : drv.Row);
+		}
+
+		/// <summary>
+		/// Makes the given table row the current grid row again after the view changed and updates
+		/// the show button for the current row. A null row or one outside the view selects nothing.
+		/// </summary>
+		private void ZeileWaehlen(DataRow zeile)
+		{
+			if (zeile == null)
+				return;
+			// The grid is bound to sicht, so grid row i shows sicht[i].
+			for (int i=0; i<sicht.Count; i++)
+			{
+				if (sicht[i].Row == zeile)
+				{
+					// Column 1 (Untersuchung) is always visible, unlike Id or Pfad.
+					dgvUntersuchungen.CurrentCell = dgvUntersuchungen.Rows[i].Cells[1];
+					break;
+				}
+			}
+			// CellEnter does not fire if the current cell did not change.
+			dgvUntersuchungen_CellEnter(dgvUntersuchungen,null);
 		}
 
 		private void bDatei_Click(object sender, System.EventArgs e)
